Cancelling the edit of a brand row on a series does nothing today: the changed dates and co-publisher flag stay, and the part still reports itself as changed, so a save is offered for something the user gave up. Cancelling should bring back the values the row had when editing began. The part should then count as changed only if something else was changed. A value typed back to its starting point during the edit should not count either. Confirmed edits still count. Once the part is saved or the row's brand replaced mid-edit, a later cancel must leave the row alone.

The row class implements `IEditableObject`, but `BeginEdit`, `CancelEdit` and `EndEdit` all have empty bodies, and the comment above them admits that a row's changes are not rolled back. A grid bound to these rows therefore gets an object that claims to support cancelling and silently ignores it. The values typed before the cancel stay in the row, and from there they end up in the model that is sent for saving.

There is a second half to the problem, in the part itself. Both `MarquesActives_PropertyChanged` and `MarquesHistoriques_PropertyChanged` set `IsChanged` to true whatever happened, and the row handler in the list answers every row notification with `SignalChanged`. So even if `CancelEdit` did restore the values, the restoring would itself raise notifications and mark the part as changed. The series brands screen allows saving when the panel is changed and valid, so rolling back the values alone would still leave a save on offer with nothing to save.

Take an active row with a start date of 01/01/2020 and no end date, on a part that has just been loaded. The user starts editing, types 01/01/2021 and cancels. With the present lines the row keeps 01/01/2021 and `IsChanged` stays true. With what I intend, the row goes back to 01/01/2020 and `IsChanged` goes from true back to false. If the user confirms instead, the row keeps 01/01/2021 and `IsChanged` stays true, exactly as now.

For the rollback I keep a snapshot in the row, taken at `BeginEdit`. It holds the start date, the end date and the co-publisher flag, which are the values a user can alter in place. I reuse `SerieMarqueLiaisonData` for it, since it already carries these three properties and a separate type would only duplicate them. A second `BeginEdit` while a snapshot exists is ignored, because grids may call it more than once during one edit, and overwriting the snapshot would lose the real starting values.

`CancelEdit` assigns the snapshot values through the row's own properties and not directly on the liaison, so that bound cells, the date label and the validation all hear about the return to the old values. I hold the snapshot in a local variable while doing this, because each assignment that alters a value raises notifications and a listener could, in principle, reset the part in the middle. The field is cleared only at the end, so the notifications raised during the restore are still recognised as belonging to the edit.

The simplest way to fix the flag would be to remember `IsChanged` at the start of the edit and put it back on cancel. I reject that, because anything else done in the meantime, such as adding a brand in the other list, would be forgotten along with the cancelled edit. The user would then have a real change and no way to save it.

Holding back the notifications until `EndEdit` is also tempting, but it changes what the screen shows while the user types. Today the part becomes changed as soon as a date is altered, and validation messages follow at once. Someone who goes straight to save without leaving the row should still find the save available, so the visible flag must keep moving during the edit.

Comparing the whole content of both lists with a copy taken at load time is the third option. It depends on when the list base class raises its notifications relative to reordering or removing rows, which I would have to check. If a notification came before the move, the comparison would find nothing changed and the reorder would be lost. Keeping the rule that any other notification marks the part as changed is the safer choice.

So I separate two kinds of change. `m_HasCommittedChange` records everything that a cancel cannot undo, and each row can say whether its open edit currently differs from its snapshot. `UpdateIsChanged` combines the two into the existing `m_IsChanged` and notifies `IsChanged` and `NeedsEditMode` only when the result really moves, which is the condition the setter applies today. As a consequence, typing 01/01/2020 back by hand during the edit also returns the flag to false.

The list has to tell the part which kind of signal it is passing on. It sets `IsSignalingPendingEdit` around its call to `SignalChanged`, but only when the row has an open edit and the property is one of the dates, the date label or the co-publisher flag. Any other row property, for example a rank if the base class raises one, still counts as a definitive change even while the row is open. This relies on `SignalChanged` raising its notification synchronously and on the row being the sender, both of which are probably so and worth confirming. The flag is reset in a `finally` so that a listener that throws cannot leave it set.

`EndEdit` drops the snapshot first and then, if the values differ, raises `HasPendingChanges`. That name is not one of the edit properties and there is no snapshot left, so the list passes it on as a definitive change. The visible flag stays true throughout, without flickering. An edit confirmed with no difference raises nothing.

Saving while a row is still open needs care. The header says `GetModel` writes the rows back and clears `IsChanged`, and the save call sends what `GetModel` returns. Once that has happened, the typed values are the accepted ones, and a later cancel must not bring back older dates behind the saved data. I therefore make setting `IsChanged` to false drop every open snapshot, silently. The same reasoning applies when `Model` is replaced: the snapshot describes the previous liaison, and putting its dates on a newly chosen brand would be wrong.

`Reload` also needs attention. It clears the list without detaching the handler from the old rows. With empty edit hooks that hardly matters, but now a grid that ends an edit on a row already discarded would raise a notification and mark the freshly loaded part as changed. Detaching the handler before `List.Clear` closes that case. The comments that say every change marks the part, and that the hooks do nothing, have to be corrected as well.

Tests should pin down the cancel of a date on a clean part, with both the value and `IsChanged` back to their starting state, and the same cancel after a row of the other list was altered, where `IsChanged` must stay true. They should also cover confirming an edit, calling `BeginEdit` twice before a cancel, cancelling after `GetModel` and after replacing `Model`, and ending the edit of a row discarded by a second `SetModel`. Checking that `IsChanged` is notified once on the first alteration and once on the cancel would protect the notification rule too.

@@ -3,7 +3,8 @@
  * Each list is a MarquesViewModel holding one MarqueViewModel row per SerieMarqueLiaisonData.
  * SetModel fills both lists and clears IsChanged. Active rows get optional dates and historical
  * rows get mandatory dates. GetModel writes the rows back into the same model in list order and
- * clears IsChanged again. Any property change raised by either list marks the part as changed. Row
+ * clears IsChanged again. Any property change raised by either list marks the part as changed, but
+ * the changes of a row edit still in progress stop counting when that edit is cancelled. Row
  * edits and additions call the list's SignalChanged. Validation requires at least one active brand
  * and then checks each row's dates.
  */
@@ -38,6 +39,10 @@
         private readonly MarquesViewModel m_MarquesAcvives;
         private readonly MarquesViewModel m_MarquesHistoriques;
         private bool m_IsChanged;
+        /// <summary>
+        /// True once something changed that cancelling a row edit cannot undo.
+        /// </summary>
+        private bool m_HasCommittedChange;
 
         public MarquesViewModel MarquesActives
         {
@@ -57,8 +62,8 @@
         public SerieMarquesPartViewModel()
         {
             this.m_MarquesAcvives = new MarquesViewModel(false);
-            // Any property change from the active list, whatever its name, marks the part as
-            // changed and is re-raised as "MarquesActives".
+            // Any property change from the active list, whatever its name, updates IsChanged
+            // and is re-raised as "MarquesActives".
             this.m_MarquesAcvives.PropertyChanged += MarquesActives_PropertyChanged;
             this.m_MarquesHistoriques = new MarquesViewModel(true);
             this.m_MarquesHistoriques.PropertyChanged += MarquesHistoriques_PropertyChanged;
@@ -66,16 +71,40 @@
 
         private void MarquesActives_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            IsChanged = true;
+            RegisterChange(m_MarquesAcvives);
             OnPropertiesChanged("MarquesActives");
         }
 
         private void MarquesHistoriques_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            IsChanged = true;
+            RegisterChange(m_MarquesHistoriques);
             OnPropertiesChanged("MarquesHistoriques");
         }
 
+        private void RegisterChange(MarquesViewModel marques)
+        {
+            // A change made by a row edit in progress can still be cancelled, so it only counts
+            // for as long as the row differs from its starting values.
+            if (marques.IsSignalingPendingEdit)
+                UpdateIsChanged();
+            else
+                IsChanged = true;
+        }
+
+        private void UpdateIsChanged()
+        {
+            bool isChanged = m_HasCommittedChange
+                || m_MarquesAcvives.HasPendingChanges
+                || m_MarquesHistoriques.HasPendingChanges;
+            if (isChanged != this.m_IsChanged)
+            {
+                this.m_IsChanged = isChanged;
+                this.OnPropertyChanged("IsChanged");
+                // NeedsEditMode is just IsChanged, so both names are notified together.
+                this.OnPropertyChanged("NeedsEditMode");
+            }
+        }
+
         public bool IsChanged
         {
             get
@@ -84,13 +113,14 @@
             }
             set
             {
-                if (value != this.m_IsChanged)
-                {
-                    this.m_IsChanged = value;
-                    this.OnPropertyChanged("IsChanged");
-                    // NeedsEditMode is just IsChanged, so both names are notified together.
-                    this.OnPropertyChanged("NeedsEditMode");
-                }
+                this.m_HasCommittedChange = value;
+                if (!value)
+                {
+                    // The current values become the reference, including those of open row edits.
+                    m_MarquesAcvives.AcceptPendingEdits();
+                    m_MarquesHistoriques.AcceptPendingEdits();
+                }
+                UpdateIsChanged();
             }
         }
 
@@ -181,6 +211,9 @@
                     if (m_Model != value)
                     {
                         m_Model = value;
+                        // The snapshot belongs to the previous liaison and must not be restored
+                        // onto the new one.
+                        this.m_EditSnapshot = null;
                         // Clearing the cache makes the next Data read fetch the details of the
                         // newly assigned brand.
                         this.m_Data = null;
@@ -355,16 +388,74 @@
             #region IEditableObject
 
             /// <summary>
-            /// The edit hooks do nothing, so a row's changes are not rolled back by CancelEdit.
-            /// </summary>
+            /// Dates and co-publisher flag as they were at BeginEdit; null when no edit is open.
+            /// </summary>
+            private SerieMarqueLiaisonData m_EditSnapshot;
+
+            /// <summary>
+            /// True while an open edit has values that differ from those at BeginEdit.
+            /// </summary>
+            public bool HasPendingChanges
+            {
+                get
+                {
+                    return (m_EditSnapshot != null)
+                        && ((m_EditSnapshot.DateDebut != DateDebut)
+                            || (m_EditSnapshot.DateFin != DateFin)
+                            || (m_EditSnapshot.Coéditeur != Coéditeur));
+                }
+            }
+
             public void BeginEdit()
             {
+                // BeginEdit can be called again during the same edit; the first values are kept.
+                if (m_EditSnapshot != null)
+                    return;
+
+                var snapshot = new SerieMarqueLiaisonData();
+                snapshot.DateDebut = DateDebut;
+                snapshot.DateFin = DateFin;
+                snapshot.Coéditeur = Coéditeur;
+                m_EditSnapshot = snapshot;
             }
             public void CancelEdit()
             {
+                var snapshot = m_EditSnapshot;
+                if (snapshot == null)
+                    return;
+
+                // The snapshot is dropped last, so that these notifications still count as part
+                // of the edit.
+                DateDebut = snapshot.DateDebut;
+                DateFin = snapshot.DateFin;
+                Coéditeur = snapshot.Coéditeur;
+                m_EditSnapshot = null;
             }
             public void EndEdit()
             {
+                bool hasChanges = HasPendingChanges;
+                AcceptEdit();
+                // Raised without a snapshot, this reaches the list as a definitive change.
+                if (hasChanges)
+                    this.OnPropertyChanged("HasPendingChanges");
+            }
+
+            /// <summary>
+            /// Keeps the current values without any notification; a later CancelEdit does nothing.
+            /// </summary>
+            internal void AcceptEdit()
+            {
+                m_EditSnapshot = null;
+            }
+
+            /// <summary>
+            /// Tells whether a change of this property can still be undone by CancelEdit.
+            /// </summary>
+            internal bool IsPendingEditProperty(string propertyName)
+            {
+                return (m_EditSnapshot != null)
+                    && (propertyName == "DateDebut" || propertyName == "DateFin"
+                        || propertyName == "LibelleDate" || propertyName == "Coéditeur");
             }
 
             #endregion
@@ -429,6 +520,11 @@
             public void Reload(IEnumerable<SerieMarqueLiaisonData> marques, bool dateMandatory)
             {
                 this.m_DateMandatory = dateMandatory;
+                // A discarded row whose edit ends later must not mark the new content as changed.
+                foreach (MarqueViewModel oldItem in List)
+                {
+                    oldItem.PropertyChanged -= MarqueViewModel_PropertyChanged;
+                }
                 List.Clear();
                 foreach (var marque in marques)
                 {           
@@ -439,9 +535,44 @@
                 }
             }
 
+            /// <summary>
+            /// True while the list signals a change that cancelling a row edit can still undo.
+            /// </summary>
+            internal bool IsSignalingPendingEdit { get; private set; }
+
+            internal bool HasPendingChanges
+            {
+                get
+                {
+                    foreach (MarqueViewModel item in List)
+                    {
+                        if (item.HasPendingChanges)
+                            return true;
+                    }
+
+                    return false;
+                }
+            }
+
+            internal void AcceptPendingEdits()
+            {
+                foreach (MarqueViewModel item in List)
+                {
+                    item.AcceptEdit();
+                }
+            }
+
             private void MarqueViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
             {
-                SignalChanged();
+                IsSignalingPendingEdit = ((MarqueViewModel)sender).IsPendingEditProperty(e.PropertyName);
+                try
+                {
+                    SignalChanged();
+                }
+                finally
+                {
+                    IsSignalingPendingEdit = false;
+                }
             }
 
             protected override bool CanEdit(MarqueViewModel item)
